The logger tests accept any time stamp that parses as a date. The stamped Write lines, the closing line and the header's "Current time" line only have to parse. A logger that stamps every line with a fixed date, a stale cached time or UTC instead of local time still passes, even though the header promises the current time. I want the tests to fail when a stamp or the header time falls outside the moment the test actually ran. A little slack for coarse stamp formats and minute roll-over is fine. No existing check should be dropped or loosened.

The stamp checks in this test class stop at the parse. `IsStamped` confirms that the line ends with ": " plus the text. It cuts that suffix off and hands the rest to `DateTime.TryParse`. If the parse succeeds, the line counts as stamped. The header check in `OpenAppendsTheHeaderToAnExistingLog` does the same with the part after "Current time: ", at offset 14. Neither ever looks at the date it got back. So the assertions pin the shape of a line but not whether its time is true.

That is a hole in the tests. The logger's whole job for these lines is to record when something happened. Suppose the logger writes "1/1/0001 12:00:00 AM: stamped" because a DateTime field was never set. `IsStamped(line, "stamped")` removes 9 characters, parses "1/1/0001 12:00:00 AM" into DateTime.MinValue, and returns true. The same happens if it writes UTC in a zone two hours ahead of UTC. The parsed stamp is then two hours earlier than the wall clock, the check still returns true, and the header's "Current time" is quietly wrong. Under the check I want, both cases fail because the parsed time lies before the start of the test.

The natural bound is the run of the test instance itself. xUnit builds a fresh instance of the class for every fact, and the field initialisers run then, before any `Open`. A readonly field that records the time in an initialiser therefore marks a point that no logger stamp from this test can precede. The upper bound is "now" at the moment of the check. Nothing the logger wrote can come from the future.

Precision is the awkward part. I don't want the test to depend on the exact stamp format the logger uses, and the existing checks don't either: they just call `DateTime.TryParse` in the current culture. If the logger writes seconds, a stamp made in the same second as the start would parse to a time earlier than a start time that carries milliseconds. If it writes only hours and minutes, the gap is up to a minute. So I compare whole minutes. The start is cut down to its minute. The end is the current minute plus one, and the stamp must be strictly below it. A small static `ToMinute` helper builds a DateTime from year, month, day, hour and minute and keeps the Kind. I use it in both places so the two bounds are computed the same way.

Consider a test that starts at 10:59:59.9 and gets a stamp of 11:00:00. The window runs from 10:59 up to but not including 11:01, and the stamp fits. A stamp written as "11:00" with no seconds parses to 11:00 and also fits. A UTC stamp two hours back, 09:00, falls below 10:59 and fails, which is the point. The one format this would reject is a date-only stamp parsed to midnight. The header line is labelled "Current time", so a stamp without a time of day would itself be a defect worth flagging.

I considered passing a start and end time into `IsStamped` from each test. That means every call site in `EachWriteFormReachesTheFile` and `CloseWritesTheTrailerAndLaterWritesGoNowhere` would have to capture and pass them, and they would all pass the same thing. Keeping the start on the instance and reading the clock inside the check is simpler. It covers every existing call without touching them. The cost is that `IsStamped` stops being static. That is harmless, since only instance test methods call it.

The window test lives in one helper, `IsCurrent`. `IsStamped` gains a third `&&` operand that calls it. Because the parse is the operand before it, `stamp` is definitely assigned whenever `IsCurrent` runs, so the compiler accepts it. The header check follows the same pattern, and I pull it into a helper, `IsOpenedNow`. Four tests open a log and check its header, so repeating the `StartsWith`, `Substring(14)` and `TryParse` chain in each would be noise. The comment explaining the offset 14 moves with that chain into the helper.

Next, I decide where the header time gets checked. `OpenAppendsTheHeaderToAnExistingLog` already checks line 2 and just switches to the helper. `OpenCopiesALogOverOneMiBToTheNextNumberedName` checks only that the new log starts with "START OF LOGGER" and has 3 lines. I keep both checks, read the lines once, and add that line 1, the second header line there because no earlier content precedes it, is a current "Current time" line. That also confirms the fresh header was really written after the copy rather than left over from something else. In `EachWriteFormReachesTheFile` and `CloseWritesTheTrailerAndLaterWritesGoNowhere`, the header sits at lines 0 to 2 before the asserted content. I add the line 2 time check there too, next to the existing ruler and "plain" checks.

Every existing assertion stays. The line counts, the exact texts, the ruler and arrow rows, and the echo checks are all untouched. The only change to them is that a stamped line must now also carry a believable time. Nothing in the logger or its callers changes. This is purely a tightening of what the tests accept.

A few edge cases remain. A daylight-saving change in the middle of a test could push a local stamp an hour outside the window. That happens twice a year for a run lasting milliseconds, so I accept the risk rather than complicate the bound. A stamp written with an explicit offset or "Z" is converted to local time by `TryParse`, so it compares correctly. The Kind of the parsed value is usually Unspecified, and DateTime comparison ignores Kind, so the `time.Kind` kept by `ToMinute` doesn't matter to the comparison. It just avoids inventing one.

What these tests pin down after the change is this: every stamp the tests assert on — plain stamped writes, the exception line, the arguments line, the message line, the located text, the closing line and the header's "Current time" — parses to a time between the start of the test's minute and the end of the minute in which it is checked. An unset, stale or UTC stamp now fails.

@@ -18,6 +18,9 @@
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _echo = new StringWriter();
+        // The minute this test instance was made, cut to whole minutes; no stamp the logger writes
+        // during the test may be older.
+        private readonly DateTime _started = ToMinute(DateTime.Now);
 
         public LoggerSetupTests()
         {
@@ -40,14 +43,43 @@
         }
 
         /// <summary>
-        /// True when the line is a time stamp, ": " and the text.
-        /// </summary>
-        private static bool IsStamped(string line, string text)
+        /// True when the line is a time stamp, ": " and the text, and the stamp falls within the
+        /// test's run.
+        /// </summary>
+        private bool IsStamped(string line, string text)
         {
             DateTime stamp;
             // Cuts the text and its ": " separator off the end and parses the rest as a date. For
             // "stamped", 9 characters are removed, leaving just the stamp.
-            return line.EndsWith(": " + text) && DateTime.TryParse(line.Remove(line.Length - text.Length - 2), out stamp);
+            return line.EndsWith(": " + text) && DateTime.TryParse(line.Remove(line.Length - text.Length - 2), out stamp) && IsCurrent(stamp);
+        }
+
+        /// <summary>
+        /// True when the line is the header's "Current time: " line and its time falls within the
+        /// test's run.
+        /// </summary>
+        private bool IsOpenedNow(string line)
+        {
+            DateTime opened;
+            // The offset 14 is the length of "Current time: ".
+            return line.StartsWith("Current time: ") && DateTime.TryParse(line.Substring(14), out opened) && IsCurrent(opened);
+        }
+
+        /// <summary>
+        /// True when the time lies between the minute the test started and the end of the current
+        /// minute. Whole minutes are compared so that a stamp written without seconds still fits.
+        /// </summary>
+        private bool IsCurrent(DateTime time)
+        {
+            return time >= _started && time < ToMinute(DateTime.Now).AddMinutes(1);
+        }
+
+        /// <summary>
+        /// The time with its seconds and smaller parts cut off.
+        /// </summary>
+        private static DateTime ToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
         }
 
         [Fact]
@@ -63,9 +95,8 @@
             Assert.Equal(4, lines.Length);
             Assert.Equal("earlier", lines[0]);
             Assert.Equal("START OF LOGGER", lines[1]);
-            DateTime opened;
-            // The offset 14 is the length of "Current time: ".
-            Assert.True(lines[2].StartsWith("Current time: ") && DateTime.TryParse(lines[2].Substring(14), out opened));
+            // The time must parse and lie within this test's run, not merely be some date.
+            Assert.True(IsOpenedNow(lines[2]));
             Assert.Equal("====================", lines[3]);
         }
 
@@ -84,7 +115,10 @@
             Assert.Equal(old, File.ReadAllText(Path.Combine(_folder, "install4.log")));
             Assert.Equal("third", File.ReadAllText(Path.Combine(_folder, "install3.log")));
             Assert.StartsWith("START OF LOGGER", File.ReadAllText(Log));
-            Assert.Equal(3, File.ReadAllLines(Log).Length);
+            string[] lines = File.ReadAllLines(Log);
+            Assert.Equal(3, lines.Length);
+            // The fresh header carries the time of this Open.
+            Assert.True(IsOpenedNow(lines[1]));
         }
 
         [Fact]
@@ -117,6 +151,7 @@
             // line, then message, description and ruler, then the located text and a three-line
             // exception block.
             Assert.Equal(14, lines.Length);
+            Assert.True(IsOpenedNow(lines[2]));
             Assert.Equal("plain", lines[3]);
             Assert.True(IsStamped(lines[4], "stamped"));
             Assert.True(IsStamped(lines[5], "System.InvalidOperationException: failed"));
@@ -153,6 +188,7 @@
             LoggerSetup.Write("after close");
 
             string[] lines = File.ReadAllLines(Log);
+            Assert.True(IsOpenedNow(lines[2]));
             Assert.Equal("====================", lines[3]);
             // Close adds a stamped closing line and a row of arrows after the header's ruler.
             Assert.True(IsStamped(lines[4], "END OF LOGGER: CLOSING"));
